When a service test fails, its message gives almost nothing to go on. A missing event says only which text was absent, and a failed pipe command says only "no answer". Failures should say how close the wait came, whether the service process is still alive, and what the last pipe attempt ran into.

WaitForEvent polls CountEvents, then asserts with "not in the event log: " + text. A failed start, a crashed service and an event that appeared once when twice was expected all give this same line. That last case matters because Start waits for ++_starts start events. Send is similar. It swallows every exception in a bare catch, and it treats a null line and a 3000 ms timeout alike. After ten attempts it throws a TimeoutException whose message only names the command. The cause of the last failure is lost.

For WaitForEvent, I keep the count from the final check in a local. The failure message then carries "found N of M" and the state of the process. The state comes from a small helper. It reports either that the service is still running or that it exited, with _process.ExitCode. ExitCode is only read after HasExited is true, so the helper cannot throw. For Send, I track the last failure. A caught exception is stored as it is. A null answer or a timeout becomes an IOException that says which of the two happened. I can tell them apart because answer.IsCompleted is true only when the read finished with a null line. The final TimeoutException gets the process state added to its message and the last failure as its inner exception. I chain the exception rather than print it, so the whole stack stays in xUnit's output. The message still begins "no answer to " + command, and no check is loosened.

Take the case where mono-service dies before the service starts. The first WaitForEvent now fails with "not in the event log: 后台计时服务已启动 (found 0 of 1, service exited with code …)", not just the text. Take a QUERY sent to a service that has stopped listening. Send now throws "no answer to QUERY (service still running)", and the inner exception is the TimeoutException from pipe.Connect(1000). Before, the message was just "no answer to QUERY".

Passing tests behave exactly as before. Only failure texts and the inner exception change. The existing comment about null lines and timeouts leading to another attempt stays true.

@@ -93,7 +93,18 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(CountEvents(text) >= times, "not in the event log: " + text);
+            int found = CountEvents(text);
+            // On failure, names how many matches there were and whether the service is still up,
+            // since a service that died at start-up leaves no start event at all.
+            Assert.True(found >= times, "not in the event log: " + text
+                + " (found " + found + " of " + times + ", " + ProcessState() + ")");
+        }
+
+        private string ProcessState()
+        {
+            return _process.HasExited
+                ? "service exited with code " + _process.ExitCode
+                : "service still running";
         }
 
         private int CountEvents(string text)
@@ -107,6 +118,7 @@
         // One command a connection; a client dropped before its answer connects again after a short pause.
         public string Send(string command)
         {
+            Exception lastError = null;
             // Up to 10 attempts, with a 200 ms pause after each one that fails.
             for (int attempt = 0; attempt < 10; attempt++, Thread.Sleep(200))
             {
@@ -124,12 +136,16 @@
                     {
                         return answer.Result;
                     }
+                    lastError = new IOException(answer.IsCompleted
+                        ? "the service closed the pipe without answering"
+                        : "no answer within 3000 ms");
                 }
-                catch (Exception)
+                catch (Exception error)
                 {
+                    lastError = error;
                 }
             }
-            throw new TimeoutException("no answer to " + command);
+            throw new TimeoutException("no answer to " + command + " (" + ProcessState() + ")", lastError);
         }
     }
 
